The GPRS test server on the GPRS tab can be started but never stopped. While it waits for a connection, its listening thread spins a CPU core. Pressing Start a second time launches another thread, and that thread fails to bind the port without the user seeing anything. Startup errors appear only on the console. The listening socket and connections that close without sending data are never released.

The Start button should toggle the server on and off and show which it will do. Waiting should be idle. Start, stop, failures and incoming connections should appear in the GPRS terminal, and sockets should be freed.

Today the Start button sets the static GPRSForm and runs StartListening on a new thread stored in thrdEngine. StartListening resolves the host, creates a socket and binds port 11000. Its outer loop runs until mainAppClosing is signalled. Each pass resets allDone and posts a BeginAccept. An inner loop then keeps calling WaitOne(0) on mainAppClosing and allDone with an empty body. That is a pure busy wait, so one core is pegged for as long as the server runs. The loop has no stop condition apart from application shutdown, and the listener socket is never closed.

Press the button twice and the click handler simply starts a second thread. That thread's Bind throws because the address is already in use. The catch only writes to the console and returns. The user sees nothing in the terminal, while the first thread keeps spinning. The Dns.Resolve call and the socket creation also sit outside the try. An exception there, such as a name lookup failure, is unhandled on a worker thread, and that takes the whole process down.

The per-connection callbacks have matching gaps. AcceptCallback calls EndAccept with no protection. Once the listener is closed, the pending accept completes and EndAccept throws on a pool thread, which would also be fatal. ReadCallback posts no further receive when a read returns 0 bytes or EndReceive fails, but it also never closes the handler, so that socket leaks. SendCallback closes the socket only when EndSend succeeds. ReadCallback shows the data through GPRSForm.AppendText. That method uses Invoke, so it blocks the socket thread until the UI thread runs, and it throws if the form is already gone.

I want the button to toggle. To let the user stop the server, I add a static ManualResetEvent for the stop request. The loop exits when either that event or mainAppClosing is signalled. The waiting becomes WaitHandle.WaitAny over allDone, mainAppClosing and the stop event. That sleeps until a connection is accepted or one of the two exit events fires. allDone is reset, set and polled with WaitOne(0), and mainAppClosing is polled the same way. They are therefore probably ManualResetEvent or at least EventWaitHandle instances, which fits the WaitHandle array. Only the listening thread ever waits with more than one handle, through WaitAny, so the STA limit on WaitAll does not apply.

An alternative that the existing code hints at is to keep polling and add Thread.Sleep inside the inner loop. That still wakes up constantly, and it delays accepting by up to the sleep interval, so WaitAny is the honest fix. I could also stop the server by aborting the thread, but the rest of the file already coordinates through events, and a stop event lets the thread close its own socket in a finally block.

The whole body of StartListening moves inside one try, DNS resolution and socket creation included. A finally block clears a static volatile gprsListening flag and closes the listener if it was created. It then reports "GPRS server stopped". Failures still print the full exception to the console as before. They also send "GPRS server error: " plus the message to the terminal. After a successful Listen the flag is set, and the terminal shows "GPRS server listening on " with the endpoint.

Terminal reporting from socket threads goes through a new static helper, ReportGPRS. It takes GPRSForm once and returns quietly in four cases: the form is null, it is disposed, it has no handle, or mainAppClosing is already signalled. Otherwise it uses BeginInvoke, not Invoke, to queue AppendText and a button refresh on the UI thread. This matters on shutdown. If the closing code waits for thrdEngine, a blocking Invoke from the finally block could deadlock against the UI thread. Posting and skipping avoids that. BeginInvoke keeps messages in FIFO order, so the echoed data still appears in arrival order. ReadCallback now shows received content through ReportGPRS too, and the comment that described the old blocking behaviour is rewritten.

The button label comes from a new instance method, RefreshGPRSButton. It shows the "bSTART" resource when idle, exactly as UpdateGPRSUI does today. While listening it shows the "bSTOP" resource, and falls back to "STOP" because GetString returns null for a missing key. UpdateGPRSUI calls this method instead of assigning the start text directly. That way a language change while the server runs does not put the start label back on a running server.

The click handler keeps its own static thread reference. If that thread is alive, the click only sets the stop event. Otherwise the handler sets GPRSForm, resets the stop event and starts a new thread. It still stores the thread in thrdEngine as well, because other code probably waits on or inspects that field. A click during startup, after the thread starts but before Listen, is also covered: the loop checks the stop event before its first accept, so the thread closes the socket and exits.

On the connection side, AcceptCallback still sets allDone first. It then catches ObjectDisposedException from EndAccept silently, since that is the normal ending of the last pending accept when the listener closes. A SocketException is printed and ignored. After a successful accept, the terminal shows "Connection from " with the remote endpoint. A failing BeginReceive closes the handler.

A new static CloseGPRSConnection shuts the socket down, tolerating the errors Shutdown raises on a dead or disposed socket, and then closes it. ReadCallback calls it when a read returns 0 bytes or fails, and when the follow-up BeginReceive throws. Send does the same if BeginSend throws. SendCallback always closes the connection after EndSend, whether or not EndSend succeeded, so the one-message-per-connection behaviour is unchanged.

Consider the example of pressing Start twice. Currently the first press binds, then spins a core. The second press starts a thread whose Bind fails, and only the console learns of it. After the change, the first press shows "GPRS server listening on" plus the endpoint, and the button switches to the stop label. The second press signals the stop event. WaitAny returns, the loop exits, the finally block closes the socket, and the terminal shows "GPRS server stopped" with the start label back on the button. A client that sends "HELLO<EOF>" gets a "Connection from" line and then "HELLO<EOF>" in the terminal. It receives the same text echoed back and is disconnected, as before. A client that connects and closes without sending anything used to leave its socket open. Now the 0-byte read closes it.

A test should pin down four things. Repeated start and stop cycles must bind the port each time, which proves the listener really closes. The thread must sit idle while waiting. A pending accept must survive the stop without an unhandled exception. And an echo round trip must still return the complete text including the tag.

@@ -692,27 +692,35 @@
 
         /// <summary>
         /// Runs on thrdEngine. It binds TCP port 11000 on the first address resolved for this host,
-        /// with a backlog of 100. Any exception, such as the port already being bound, is printed
-        /// and ends the thread.
+        /// with a backlog of 100, and accepts connections until the user stops the server or
+        /// mainAppClosing is signalled. Any exception, such as the port already being bound, is
+        /// printed, reported in the GPRS terminal and ends the thread. The listening socket is
+        /// always closed on the way out.
         /// </summary>
         public static void StartListening()
         {
-            // Establish the local endpoint for the socket.
-            IPHostEntry ipHostInfo = Dns.Resolve(Dns.GetHostName());
-            IPAddress ipAddress = ipHostInfo.AddressList[0];
-            IPEndPoint localEndPoint = new IPEndPoint(ipAddress, 11000);
-
-            // Create a TCP/IP socket.
-            Socket listener = new Socket(AddressFamily.InterNetwork,
-                SocketType.Stream, ProtocolType.Tcp);
-
-            // Bind the socket to the local endpoint and listen for incoming connections.
+            Socket listener = null;
+
             try
             {
+                // Establish the local endpoint for the socket.
+                IPHostEntry ipHostInfo = Dns.Resolve(Dns.GetHostName());
+                IPAddress ipAddress = ipHostInfo.AddressList[0];
+                IPEndPoint localEndPoint = new IPEndPoint(ipAddress, 11000);
+
+                // Create a TCP/IP socket.
+                listener = new Socket(AddressFamily.InterNetwork,
+                    SocketType.Stream, ProtocolType.Tcp);
+
+                // Bind the socket to the local endpoint and listen for incoming connections.
                 listener.Bind(localEndPoint);
                 listener.Listen(100);
 
-                while (!mainAppClosing.WaitOne(0))
+                gprsListening = true;
+                ReportGPRS("GPRS server listening on " + localEndPoint.ToString());
+
+                WaitHandle[] wakeUp = new WaitHandle[] { allDone, mainAppClosing, gprsStopRequested };
+                while (!mainAppClosing.WaitOne(0) && !gprsStopRequested.WaitOne(0))
                 {
                     // Set the event to nonsignaled state.
                     allDone.Reset();
@@ -722,23 +730,31 @@
                         new AsyncCallback(AcceptCallback),
                         listener);
 
-                    // This loop spins without blocking until AcceptCallback sets allDone or
+                    // Sleep until AcceptCallback sets allDone, the user stops the server or
                     // mainAppClosing is signalled.
-                    while ((!mainAppClosing.WaitOne(0)) && (!allDone.WaitOne(0)))
-                    {
-                    }
-                }
-  
+                    WaitHandle.WaitAny(wakeUp);
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                return;
+                ReportGPRS("GPRS server error: " + e.Message);
+            }
+            finally
+            {
+                gprsListening = false;
+
+                // Closing the listener completes any pending accept, which AcceptCallback ignores.
+                if (listener != null)
+                    listener.Close();
+
+                ReportGPRS("GPRS server stopped");
             }
         }
         /// <summary>
         /// allDone is set before EndAccept so the listening loop can post the next accept straight
-        /// away.
+        /// away. When the server stops, the pending accept completes on the closed listener and
+        /// EndAccept throws; that is the normal end of the last accept and is ignored.
         /// </summary>
         public static void AcceptCallback(IAsyncResult ar)
         {
@@ -747,13 +763,36 @@
 
             // Get the socket that handles the client request.
             Socket listener = (Socket)ar.AsyncState;
-            Socket handler = listener.EndAccept(ar);
+            Socket handler;
+            try
+            {
+                handler = listener.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine(e.ToString());
+                return;
+            }
+
+            ReportGPRS("Connection from " + handler.RemoteEndPoint.ToString());
 
             // Create the state object.
             StateObject state = new StateObject();
             state.workSocket = handler;
-            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                new AsyncCallback(ReadCallback), state);
+            try
+            {
+                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                    new AsyncCallback(ReadCallback), state);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                CloseGPRSConnection(handler);
+            }
         }
         public static void ReadCallback(IAsyncResult ar)
         {
@@ -776,7 +815,8 @@
                 Console.WriteLine(e.ToString());
             }
 
-            // A read of 0 bytes (peer closed) or a failed EndReceive posts no further receive.
+            // A read of 0 bytes (peer closed) or a failed EndReceive posts no further receive and
+            // closes the connection.
             if (bytesRead > 0)
             {
                 // There  might be more data, so store the data received so far.
@@ -790,9 +830,9 @@
                 // whole accumulated text, tag included, is shown and echoed back.
                 if (content.IndexOf("<EOF>") > -1)
                 {
-                    // This runs on a socket callback thread and relies on GPRSForm being set and
-                    // on AppendText marshalling to the UI thread.
-                    GPRSForm.AppendText(content);
+                    // This runs on a socket callback thread. The text is queued to the UI
+                    // thread without waiting, and dropped if the form is already gone.
+                    ReportGPRS(content);
                     // All the data has been read from the
                     // client. Echo the data back to the client.
                     Send(handler, content);
@@ -800,9 +840,22 @@
                 else
                 {
                     // Not all data received. Get more.
-                    handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                    new AsyncCallback(ReadCallback), state);
-                }
+                    try
+                    {
+                        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                        new AsyncCallback(ReadCallback), state);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                        CloseGPRSConnection(handler);
+                    }
+                }
+            }
+            else
+            {
+                // The peer closed the connection or the receive failed: release the socket.
+                CloseGPRSConnection(handler);
             }
         }
 
@@ -812,30 +865,50 @@
             byte[] byteData = Encoding.ASCII.GetBytes(data);
 
             // Begin sending the data to the remote device.
-            handler.BeginSend(byteData, 0, byteData.Length, 0,
-                new AsyncCallback(SendCallback), handler);
+            try
+            {
+                handler.BeginSend(byteData, 0, byteData.Length, 0,
+                    new AsyncCallback(SendCallback), handler);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                CloseGPRSConnection(handler);
+            }
         }
 
         private static void SendCallback(IAsyncResult ar)
         {
+            // Retrieve the socket from the state object.
+            Socket handler = (Socket)ar.AsyncState;
+
             try
             {
-                // Retrieve the socket from the state object.
-                Socket handler = (Socket)ar.AsyncState;
-
                 // Complete sending the data to the remote device.
                 int bytesSent = handler.EndSend(ar);
-
-                // The connection is shut down right after the echo, so each connection carries one
-                // message.
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+
+            // The connection is shut down right after the echo, whether or not the send
+            // succeeded, so each connection carries one message.
+            CloseGPRSConnection(handler);
+        }
+
+        // Shuts a client connection down and releases its socket. Shutdown fails on a socket the
+        // peer already dropped or that is already closed; that is ignored.
+        private static void CloseGPRSConnection(Socket handler)
+        {
+            try
+            {
                 handler.Shutdown(SocketShutdown.Both);
-                handler.Close();
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
+            }
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+
+            handler.Close();
         }
 
         public void GPRS_Load()
@@ -856,7 +929,7 @@
             this.labelPASSWORD.Text = m_ResourceManager.GetString("lPASSWORD");
             this.labelDataSent.Text = m_ResourceManager.GetString("lDataSent");
             this.labelDataReceived.Text = m_ResourceManager.GetString("lDataReceived");
-            this.buttonStartGPRS.Text = m_ResourceManager.GetString("bSTART");
+            RefreshGPRSButton();
             this.buttonSendDataGPRS.Text = m_ResourceManager.GetString("bSEND");
             this.labelReadGPRS.Text = m_ResourceManager.GetString("ReadBeforeWrite");
         }
@@ -886,12 +959,62 @@
 
         private static StartForm GPRSForm;
 
+        // Thread running StartListening, kept to know whether the server is still alive
+        private static Thread gprsListenerThread;
+
+        // Signalled to make the GPRS listening thread close its socket and end
+        private static ManualResetEvent gprsStopRequested = new ManualResetEvent(false);
+
+        // True while the GPRS listening socket is bound and accepting connections
+        private static volatile bool gprsListening = false;
+
+        // Queues a line for the GPRS terminal and refreshes the Start button, without waiting for
+        // the UI thread. Nothing is shown once the form is gone or the application is closing,
+        // so a socket thread never blocks on a UI thread that may be waiting for it.
+        private static void ReportGPRS(String what)
+        {
+            StartForm form = GPRSForm;
+            if (form == null || form.IsDisposed || !form.IsHandleCreated || mainAppClosing.WaitOne(0))
+                return;
+
+            try
+            {
+                form.BeginInvoke((MethodInvoker)delegate
+                {
+                    form.AppendText(what);
+                    form.RefreshGPRSButton();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle was destroyed meanwhile
+            }
+        }
+
+        // The Start button doubles as the stop button while the server is listening
+        private void RefreshGPRSButton()
+        {
+            if (gprsListening)
+                this.buttonStartGPRS.Text = m_ResourceManager.GetString("bSTOP") ?? "STOP";
+            else
+                this.buttonStartGPRS.Text = m_ResourceManager.GetString("bSTART");
+        }
+
         private void buttonStartGPRS_Click(object sender, EventArgs e)
         {
-            // GPRSForm must be set before the thread starts, because ReadCallback uses it. Each
-            // click starts another listening thread.
+            // While the listening thread is alive the click only asks it to stop; the button
+            // returns to its start text when the thread has closed its socket.
+            if (gprsListenerThread != null && gprsListenerThread.IsAlive)
+            {
+                gprsStopRequested.Set();
+                return;
+            }
+
+            // GPRSForm must be set before the thread starts, because the socket callbacks use it.
             GPRSForm = this;
-            thrdEngine = new Thread(new ThreadStart(StartListening));
+            gprsStopRequested.Reset();
+            gprsListenerThread = new Thread(new ThreadStart(StartListening));
+            thrdEngine = gprsListenerThread;
             thrdEngine.Start();
         }
 
